On the system tab, the Users and Groups buttons are greyed out when the session lacks the matching right, or when the session is of a kind the tab cannot use for them. Nothing on the tab says so, and a user cannot tell a missing right from a fault. Show a short line of text beneath the buttons that names whichever of the two cannot be opened and says whether the cause is missing rights or the session itself. When both can be opened, no text should appear. Which buttons are enabled must not change.

The constructor that takes an `IAppSession` converts it with `as AppSession` and then sets `Enabled` on `sbUsers` and `sbGroups`. Each needs a non-null session and a passing `secCheck`, with `SecDefs.SYSTEM_USERS` for one and `SecDefs.SYSTEM_GROUPS` for the other. The outcome goes straight into `Enabled` and is used for nothing else there. Two quite different causes, a missing right and a session that is not an `AppSession`, therefore end in the same grey button, and the user gets no hint which one applies.

Take a session that is an `AppSession`, fails the check for `SYSTEM_USERS` and passes the one for `SYSTEM_GROUPS`. Today Users is grey, Groups works, and no explanation is given. With the new code the buttons are in exactly the same state, and the line below them reads "You do not have the rights to open Users." If the argument is some other `IAppSession`, `was` becomes null and both buttons are grey today, again in silence. The line then reads "Users and Groups are not available in this session." Talking about rights would be misleading there, since no check has run at all.

The obvious alternative is a tooltip on each button, but a disabled WinForms control does not receive the mouse messages a tooltip depends on, so it would stay silent in precisely the case that matters. Leaving the buttons enabled and showing a message on click would change what the user can press, which is not wanted. Hiding the buttons would remove the puzzle but also the knowledge that these windows exist. A visible line of text on the tab avoids all three problems and needs no action from the user.

I keep the two results in local booleans, assign them to `Enabled`, and pass them to a small method that picks the wording. Reading `Enabled` back would be less exact, because in WinForms that property also reflects the state of the parent controls. The expressions themselves stay as they are, including the null test before each `secCheck`, so each check still runs at most once and in the same order. The method can look at the `was` field for the cause, because the constructor assigns it before anything else.

The wording has four outcomes. With both rights the method returns early and the label stays hidden. With a null session both windows are necessarily blocked, so one fixed sentence is enough. With a real session the sentence names "Users", "Groups" or "Users or Groups". I write the texts as literals, since the button caption "New Promotion" is set that way too; moving such captions into resources would be a separate job.

The label starts with `Visible` set to false in `InitializeComponent`. This matters for the parameterless constructor, which the session constructor chains to and which `MainForm` probably ends up using through `AddControlToMainTab<SystemTabView>`. No rights are evaluated on that path, so the tab must claim nothing about them, and the hidden default ensures that. `MainIceView` passes its session to the other constructor, whose signature does not change, so it gets the explanation without any work of its own.

For layout, the label goes last in the `AddRange` array, after the four buttons, whose order stays the same. The `buttons` panel fills its parent, and without further help the label would simply sit to the right of New Promotion when the tab is wide enough. A flow break on `sbNewPromotion` puts it on a row of its own. While the label is hidden, nothing follows that break, so a user with both rights should see the tab as before. `LabelControl` comes from DevExpress like the `SimpleButton` instances, so it should follow the same skin.

A test should build the control with sessions covering all four combinations of the two rights, plus one session that is not an `AppSession`, and compare the label's `Text`, its `Visible` value and both `Enabled` values. It can find the label by its `Name`. `Visible` also depends on the parents, so the control should be tested unparented or on a form that is actually shown. One more case should pin the parameterless constructor: the label is hidden there and its text is empty.

@@ -3,7 +3,8 @@
  * when it closes. The session constructor enables Users and Groups only when the session is an
  * AppSession and passes the matching security check. The Settings and New Promotion buttons are
  * never disabled by this code. The users and groups windows get the session, but the settings and
- * promotion forms are built without it.
+ * promotion forms are built without it. When Users or Groups is disabled, a line under the buttons
+ * says which one and why.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private SimpleButton sbUsers;
         private SimpleButton sbGroups;
         private SimpleButton sbNewPromotion;
+        private LabelControl lblUnavailable;
 
         public SystemTabView()
         {
@@ -45,8 +47,35 @@
         public SystemTabView(IAppSession was) : this()
         {
             this.was = was as AppSession;
-            sbUsers.Enabled = this.was != null && this.was.secCheck(SecDefs.SYSTEM_USERS);
-            sbGroups.Enabled = this.was != null && this.was.secCheck(SecDefs.SYSTEM_GROUPS);
+            bool usersAllowed = this.was != null && this.was.secCheck(SecDefs.SYSTEM_USERS);
+            bool groupsAllowed = this.was != null && this.was.secCheck(SecDefs.SYSTEM_GROUPS);
+            sbUsers.Enabled = usersAllowed;
+            sbGroups.Enabled = groupsAllowed;
+            showUnavailableReason(usersAllowed, groupsAllowed);
+        }
+
+        /// <summary>
+        /// Says under the buttons which of Users and Groups cannot be opened and why. The line stays
+        /// hidden when both can be opened.
+        /// </summary>
+        private void showUnavailableReason(bool usersAllowed, bool groupsAllowed)
+        {
+            if (usersAllowed && groupsAllowed)
+            {
+                return;
+            }
+
+            if (was == null)
+            {
+                // No right was checked, so the text must not blame the user's rights.
+                lblUnavailable.Text = "Users and Groups are not available in this session.";
+            }
+            else
+            {
+                string blocked = usersAllowed ? "Groups" : groupsAllowed ? "Users" : "Users or Groups";
+                lblUnavailable.Text = "You do not have the rights to open " + blocked + ".";
+            }
+            lblUnavailable.Visible = true;
         }
 
         private void sbSettings_Click(object sender, EventArgs e)
@@ -101,9 +130,12 @@
             this.sbUsers = new SimpleButton();
             this.sbGroups = new SimpleButton();
             this.sbNewPromotion = new SimpleButton();
+            this.lblUnavailable = new LabelControl();
             this.SuspendLayout();
             this.buttons.Dock = DockStyle.Fill;
-            this.buttons.Controls.AddRange(new Control[] { this.sbSettings, this.sbUsers, this.sbGroups, this.sbNewPromotion });
+            this.buttons.Controls.AddRange(new Control[] { this.sbSettings, this.sbUsers, this.sbGroups, this.sbNewPromotion, this.lblUnavailable });
+            // The label gets a row of its own below the buttons.
+            this.buttons.SetFlowBreak(this.sbNewPromotion, true);
             this.sbSettings.Name = "sbSettings";
             this.sbSettings.Text = "System Settings";
             this.sbSettings.Size = new System.Drawing.Size(160, 40);
@@ -120,6 +152,9 @@
             this.sbNewPromotion.Text = "New Promotion";
             this.sbNewPromotion.Size = new System.Drawing.Size(160, 40);
             this.sbNewPromotion.Click += new EventHandler(this.sbNewPromotion_Click);
+            this.lblUnavailable.Name = "lblUnavailable";
+            this.lblUnavailable.Margin = new Padding(3, 8, 3, 3);
+            this.lblUnavailable.Visible = false;
             this.Controls.Add(this.buttons);
             this.Name = "SystemTabView";
             this.Size = new System.Drawing.Size(800, 600);
